The script tests bundle several behaviours into each test body. Because the recorded dialogs are only cleared between bodies, the pause answered No never has its dialog checked. Nothing shows that a stopped run or a failed parse leaves no leftover queued steps for the next script. Includes are covered only one level deep. I want each run-control and parse behaviour in its own test, with full checks on its dialog. I also want coverage that the next run starts clean after a stop, a No answer or a parse failure, and that nested includes run in place and are all counted.

Each test body runs inside Ui.Run, which clears the recorded dialogs and calls Session.Finish only around the whole body. Inside one body, every dialog the UI thread records piles up. The pause test shows the cost. The first pause, answered Yes, is checked with Ui.Dialogs.Single() and must contain "Go on? Continue?". The second pause, answered No, runs in the same body, so by then Ui.Dialogs holds two entries, and Single() would throw. That is why the No case only checks the "Stopped" work status and the missing "no went on" comment. It never checks the prompt it showed.

To give the No case its own check, I will split the run-control test into separate facts. One covers Yes, one covers No, one covers exit and one covers the stop click. Each body then starts from an empty dialog list, so the No test can assert that Ui.Dialogs.Single() contains "Stop? Continue?". The Yes text is the message followed by " Continue?", so I expect the same shape for "Stop?". The existing checks stay in place, each under its own fact. The comments already sit next to the lines they explain, so only the method boundaries move. The Yes test keeps the comment that explains Answer, and the exit and stop comments travel with their code.

The first test has the same shape. It mixes a successful include run with a script that fails to parse. These do not interfere today, because the include part raises no dialog. Still, separating them lets the bad-script test own its dialog list and grow a check that matters. After a failed Session.Load, a good script loaded straight afterwards should run alone. I will run Session.Logger("bad.log") plus a "recovered" comment. The log should contain "recovered" and not "never", which is the comment from the script that failed to parse. Assert.Single(Ui.Dialogs) then shows that the good run raised no second parse dialog. The include test keeps its name minus the bad-script clause, and it keeps all its checks.

The other gap is what a run leaves behind once it ends early. Today the stop test loads three hundred ticks, clicks M_Stop once at least one has logged, waits for "Stopped", and checks that between 1 and 299 ticks ran. Nothing then shows that the remaining ticks are discarded. If they were only suspended, they could resume and write into the next script's log. I will follow the stop with a plain Session.Run of Session.Logger() and an "after stop" comment. The logger test already shows that opening without append starts run.log over. So the fresh log should contain "after stop" and no "tick" at all. The same reasoning applies after the No answer. A fresh run with a "next run" comment must not contain "no went on".

I considered asserting the work status after these fresh runs instead. That would tie the tests to a status string I have not seen for a finished run, while "Stopped" is the only value the current lines show. Checking the log content rests only on behaviour the file already relies on, so I prefer it.

Includes are tested only one level deep. A script with a path directive includes middle.inc, and PFileStack.FileCount must be 2. A nested include exercises the file stack for real. The inner file has to be found through the same path folder while the outer one is still open, and control must come back to the rest of the outer file afterwards.

For the nested test I will write parts/outer.inc with an "outer start" comment, an include of inner.inc and an "outer end" comment, and parts/inner.inc with a "from inner" comment. The script includes outer.inc under the path directive and then logs "after include". The expected order is outer start, from inner, outer end, after include, and FileCount should be 3. That is the script plus two includes, following the same counting rule the existing comment states for two files.

One trap in the ordering checks: IndexOf returns -1 for missing text, so a comparison like Log.IndexOf("outer start") < Log.IndexOf("from inner") passes quietly when "outer start" is absent. Later entries are safe because a missing one yields -1 and fails the comparison before it. So an explicit Assert.Contains on "outer start" alone closes the hole. The existing include test has the same shape, but I am leaving it as it is rather than touching checks that are not part of this work.

Some edge cases. Ui.Answer is probably not reset by Ui.Run, so every fact that meets a pause sets it itself. The exit and stop facts show no pause, so a stale answer cannot reach them. The new facts each declare at most one local Log, so splitting causes no name clashes. The recovery runs use Session.Run rather than Load, so they wait for completion just as the existing runs do. Creating the parts folder again in the nested test is harmless, because Directory.CreateDirectory accepts a folder that already exists.

What the suite then pins down: every pause prompt is checked against its own message. A stop click or a No answer drops the rest of the queue instead of holding it. A parse failure leaves no steps that surface on a later run. Includes nest through the path folder, keep their order, and are each counted once.

@@ -16,7 +16,7 @@
     public class ScriptTests
     {
         [Fact]
-        public void ScriptLoadsWithIncludeAndPathAndABadScriptQueuesNothing()
+        public void ScriptLoadsWithIncludeAndPath()
         {
             Ui.Run(() =>
             {
@@ -31,6 +31,14 @@
                 // Two files are counted: the script itself and the one include.
                 Assert.Equal(2, PFileStack.FileCount);
 
+            });
+        }
+
+        [Fact]
+        public void ABadScriptIsReportedAndQueuesNothing()
+        {
+            Ui.Run(() =>
+            {
                 // A script that fails to parse is reported in a dialog and queues nothing, so even
                 // the logger opening ahead of the bad goto never runs. The wait gives any queued
                 // step time to act before checking that bad.log is absent.
@@ -39,6 +47,35 @@
                 Assert.Contains("Error No : 2220", Ui.Dialogs.Single());
                 Ui.Wait(200);
                 Assert.False(System.IO.File.Exists(Session.File("bad.log")));
+
+                // The failed parse leaves nothing behind, so a good script run straight after it
+                // runs alone and raises no second dialog.
+                Session.Run(Session.Logger("bad.log") + "<comment>recovered</comment>");
+                string Log = Session.Read("bad.log");
+                Assert.Contains("recovered", Log);
+                Assert.DoesNotContain("never", Log);
+                Assert.Single(Ui.Dialogs);
+            });
+        }
+
+        [Fact]
+        public void NestedIncludeRunsInPlaceAndCountsEveryFile()
+        {
+            Ui.Run(() =>
+            {
+                // outer.inc includes inner.inc, and both sit under the path folder, so the nested
+                // include finds its file the same way the script's own include does.
+                Directory.CreateDirectory(Session.File("parts"));
+                System.IO.File.WriteAllText(Session.File("parts/outer.inc"), "<comment>outer start</comment>\n<?include inner.inc?>\n<comment>outer end</comment>\n");
+                System.IO.File.WriteAllText(Session.File("parts/inner.inc"), "<comment>from inner</comment>\n");
+                Session.Run(Session.Logger() + "<?path parts?>\n<?include outer.inc?>\n<comment>after include</comment>");
+                string Log = Session.Read("run.log");
+                Assert.Contains("outer start", Log);
+                Assert.True(Log.IndexOf("outer start") < Log.IndexOf("from inner"));
+                Assert.True(Log.IndexOf("from inner") < Log.IndexOf("outer end"));
+                Assert.True(Log.IndexOf("outer end") < Log.IndexOf("after include"));
+                // Three files are counted: the script, outer.inc and inner.inc.
+                Assert.Equal(3, PFileStack.FileCount);
             });
         }
 
@@ -67,7 +104,7 @@
         }
 
         [Fact]
-        public void PauseExitAndStopEndTheRun()
+        public void PauseAnsweredYesContinues()
         {
             Ui.Run(() =>
             {
@@ -77,19 +114,48 @@
                 Session.Run(Session.Logger() + "<pause><message>Go on?</message></pause><comment>yes went on</comment>");
                 Assert.Contains("Go on? Continue?", Ui.Dialogs.Single());
                 Assert.Contains("yes went on", Session.Read("run.log"));
+            });
+        }
 
+        [Fact]
+        public void PauseAnsweredNoStopsTheQueue()
+        {
+            Ui.Run(() =>
+            {
                 Ui.Answer = DialogResult.No;
                 Session.Run(Session.Logger() + "<pause><message>Stop?</message></pause><comment>no went on</comment>");
+                Assert.Contains("Stop? Continue?", Ui.Dialogs.Single());
                 Assert.Equal("Stopped", Ui.Note("Work Status"));
                 Assert.DoesNotContain("no went on", Session.Read("run.log"));
 
+                // The stopped queue is dropped, not held, so the next run starts clean and the
+                // comment left behind the pause never turns up in its log.
+                Session.Run(Session.Logger() + "<comment>next run</comment>");
+                string Log = Session.Read("run.log");
+                Assert.Contains("next run", Log);
+                Assert.DoesNotContain("no went on", Log);
+            });
+        }
+
+        [Fact]
+        public void ExitAsksTheWindowToClose()
+        {
+            Ui.Run(() =>
+            {
                 // Exit asks the main window to close. The UI thread cancels and counts that close,
                 // so the count rises by one and the window stays for later tests.
                 int Closes = Ui.CloseRequests;
                 Session.Run(Session.Logger() + "<exit/>");
                 Assert.Equal(Closes + 1, Ui.CloseRequests);
                 Assert.Contains("Script requests exit", Session.Read("run.log"));
+            });
+        }
 
+        [Fact]
+        public void StopClickEndsTheRunMidway()
+        {
+            Ui.Run(() =>
+            {
                 // Three hundred ticks are loaded without waiting, so the stop click lands mid-run.
                 // The range 1 to 299 shows that at least one tick ran but not all of them.
                 Session.Load(Session.Logger() + string.Concat(Enumerable.Repeat("<comment>tick</comment>", 300)));
@@ -97,6 +163,13 @@
                 M_Stop.Instance.PerformClick();
                 Ui.Pump(() => Ui.Note("Work Status") == "Stopped", "stop");
                 Assert.InRange(Regex.Matches(Session.Read("run.log"), "tick").Count, 1, 299);
+
+                // The ticks still queued at the click are dropped with the run, so a fresh run
+                // logs only its own entries and none of the leftover ticks.
+                Session.Run(Session.Logger() + "<comment>after stop</comment>");
+                string Log = Session.Read("run.log");
+                Assert.Contains("after stop", Log);
+                Assert.DoesNotContain("tick", Log);
             });
         }
     }
